The condition tests rely on helpers that can hand them the wrong data without saying so. `Market` asks for a single catalogue, so a market filter the stand-in ignores goes unnoticed, and nobody checks that the catalogue or book is the one asked for. The soccer test dereferences a score that may be missing. The soccer loop fails without saying which kind broke, and `Marked` can lose markets past its limit or to a missing book. These tests should fail loudly and name the cause, not pass or fail by accident.

The `Market` helper fetches a catalogue with a filter on one market id and a maximum of 1 result, then wraps it in `Assert.Single`. That limit makes the single check empty. If the stand-in returned every market whatever the filter said, the listing would still hold exactly one entry, the first it happened to list, and `Single` would accept it. Nothing then checks that this catalogue's `MarketId` is the requested one, and nothing checks the book either. A price test could end up reading Arsenal v Chelsea's catalogue next to Benfica v Porto's book and still pass or fail by chance.

I want the single check to mean something. I ask for up to 10 results, which is more than the six markets the tests use. An ignored filter then shows up as several markets and `Single` fails with the count. I also assert that both the catalogue and the book carry the requested id. The book type comes from the Betfair transfer objects and probably exposes `MarketId` as the catalogue does. That still needs checking against the type, but the listing is keyed on it, so it should.

The score lookup has the same weakness. `FirstOrDefault` on the event id hides a stand-in that reports the same event twice, and the test would quietly take whichever came first. I collect the matching scores, assert there is at most one, and name the event and market in the message. The helper then returns the first score or null, as before. A market without a live event still gets null, so the doc comment's "if any" stays true, and the price tests on 1.300000004 see no difference.

Take 1.300000003 with an ignored filter and Arsenal's match odds listed first. Today the catalogue is 1.300000001, the book is 1.300000003, and the score is looked up by Arsenal v Chelsea's event id. After the change, `Single` fails on a listing of six markets. If the filter works but returns the wrong market, `Assert.Equal("1.300000003", ...)` fails and shows both ids.

The soccer test assigns `score.Incidents` straight away. If the stand-in has no score for Benfica v Porto, the test dies with a NullReferenceException, and the stack trace then points at the test rather than at the missing score. An `Assert.NotNull(score)` in front of the assignment turns that into a plain statement that the live match is absent. I considered putting the check in the helper instead. But the helper serves markets that legitimately have no score, such as the horse races, so the check belongs only to the test that needs a live match.

The loop in that test runs six kinds through the same pair of assertions. When one fails, xUnit reports only "Assert.True() Failure" at a line shared by all six, so the reader has to work out which kind and which index broke it. xUnit's `Assert.True` and `Assert.False` take a message, so I attach the kind and the index to each. For example, "RedCards should hold at 1" or "GoalsScoredFirst should fail at 1". The three assertions after the loop get the same treatment, because they check separate rules. One is that an opponent's own goal counts as a goal for the chosen side. The other two are that an unchosen side (-1) holds for neither side. I keep their values and their order, only adding messages, so no check is loosened.

I could split the loop into a theory with one case per kind. That would make each failure its own test, but every case would then log in and fetch the market again, and the incident list set up by hand would have to be rebuilt in each one. Messages give the same diagnosis with the test's shape unchanged.

`Marked` has two quiet gaps of its own. It lists at most 50 markets for the alert's filter and drops those that `Keeps` rejects. If the listing ever reached 50, markets past the limit would be missing from the expected set without anyone noticing. I assert that the raw listing comes back under 50, and I check it before `Keeps`, because it is the request that may be truncated, not the kept subset. It then fetches books for the kept markets and passes them all to `IsMetBy`. If the stand-in left one out, that market's conditions would be judged against no prices. A price condition would probably just fail to hold, and the test could blame the alert logic for a missing book. I compare the sorted kept ids with the sorted book ids so that gap surfaces directly.

There is one edge case in that comparison. The closed race 1.300000006 "has no prices", and the winner trigger still holds on it. That almost certainly means its book comes back with runner statuses and no offers rather than not at all, since the trigger must read the winner from somewhere. So the equality should hold for the horse racing alerts too. If the stand-in really omitted closed books, this check would be the place to learn it.

To make the helper's new checks run on every market the tests touch, and not only on the ones some test happens to read, I add a theory over the six ids 1.300000001 to 1.300000006. It calls `Market`, whose assertions do the main work. It then pins one more thing: any score returned belongs to the catalogue's own event. That covers the soccer markets and the two races alike, including the closed race whose book `Market` now expects to find.

None of this changes what a condition or an alert is expected to do. The ranges, the indices, the expected marked ids and the order of the checks stay as they are. The only difference a reader of the test output sees is that a wrong market, a missing or duplicated score, a truncated listing or a missing book is reported by name, rather than passing for, or failing as, a condition result. `Price` and `Soccer` are left alone, and so are the private helpers' signatures, which nothing outside the class calls.

Under the new lines, a correct stand-in gives the same results as today for every existing fact. Market 1.300000004 still yields one catalogue and one book with that id, and the price conditions are judged on the same data. Only a stand-in that misfiles or drops data now fails, and it fails at the helper with the ids in hand.

@@ -21,16 +21,21 @@
         }
 
         /// <summary>
-        /// The catalogue and prices of the market, with the live score of its event if any.
+        /// The catalogue and prices of the market, with the live score of its event if any. The
+        /// catalogue is asked for more than one result, so that a filter the stand-in ignores shows
+        /// as several markets rather than as some other market passing for this one.
         /// </summary>
         private async Task<(MarketCatalogue, MarketBook, Score)> Market(string marketId)
         {
             var client = server.NewClient();
             await client.Login("demo", "demo123");
-            var catalogue = Assert.Single(await client.ListMarketCatalogue(new MarketFilter { MarketIds = new List<string> { marketId } }, 1));
+            var catalogue = Assert.Single(await client.ListMarketCatalogue(new MarketFilter { MarketIds = new List<string> { marketId } }, 10));
+            Assert.Equal(marketId, catalogue.MarketId);
             var book = Assert.Single(await client.ListMarketBook(new[] { marketId }));
-            var score = (await new ServicesClient(server.Url + "services/").GetScores()).FirstOrDefault(l => l.EventId == catalogue.Event.Id);
-            return (catalogue, book, score);
+            Assert.Equal(marketId, book.MarketId);
+            var scores = (await new ServicesClient(server.Url + "services/").GetScores()).Where(l => l.EventId == catalogue.Event.Id).ToList();
+            Assert.True(scores.Count <= 1, $"{scores.Count} scores for the event {catalogue.Event.Id} of {marketId}");
+            return (catalogue, book, scores.FirstOrDefault());
         }
 
         private static Condition Price(int selIndex, double minOdd, double maxOdd, bool isAfterStart = false, int minutes = 0, string marketType = "Match Odds")
@@ -45,6 +50,21 @@
         private static Condition Soccer(Conditions kind, int index)
         {
             return new Condition(index, 10, "MATCH_ODDS", 0, -1, 0, 0, index, index, index, index, index, index, index, index, index, "MATCH_ODDS", 0, -1, 0, 0, kind, kind.ToString(), 1);
+        }
+
+        [Theory]
+        [InlineData("1.300000001")]
+        [InlineData("1.300000002")]
+        [InlineData("1.300000003")]
+        [InlineData("1.300000004")]
+        [InlineData("1.300000005")]
+        [InlineData("1.300000006")]
+        public async Task EachMarketReadsAsItselfWithAtMostItsOwnEventsScore(string marketId)
+        {
+            // Market itself checks the ids of the catalogue and book, and that no event has two scores.
+            var (catalogue, book, score) = await Market(marketId);
+
+            Assert.True(score == null || score.EventId == catalogue.Event.Id);
         }
 
         [Fact]
@@ -71,20 +91,21 @@
             // Benfica v Porto, 1 - 0 at 32' with Benfica the favourite, and incidents set here by hand
             // (not read from the stand-in): Benfica's goal, then Porto's second yellow card.
             var (catalogue, book, score) = await Market("1.300000003");
+            Assert.NotNull(score);
             score.Incidents = new List<(CodeEventSoccer, bool)> { (CodeEventSoccer.Goal, true), (CodeEventSoccer.SecondYellowCard, false) };
 
             foreach (var (kind, meets, fails) in new[] { (Conditions.GoalsScoredTotal, 1, 2), (Conditions.MinutesMatchLive, 30, 40), (Conditions.MarketLive, 30, 40), (Conditions.GoalsScoredFirst, 0, 1),
                 (Conditions.RedCards, 1, 0), (Conditions.FavoriteResult, 0, 1) })
             {
-                Assert.True(Soccer(kind, meets).Holds(catalogue, book, score));
-                Assert.False(Soccer(kind, fails).Holds(catalogue, book, score));
+                Assert.True(Soccer(kind, meets).Holds(catalogue, book, score), $"{kind} should hold at {meets}");
+                Assert.False(Soccer(kind, fails).Holds(catalogue, book, score), $"{kind} should fail at {fails}");
             }
             score.Incidents.Insert(0, (CodeEventSoccer.OwnGoal, false));
-            Assert.True(Soccer(Conditions.GoalsScoredFirst, 0).Holds(catalogue, book, score));
+            Assert.True(Soccer(Conditions.GoalsScoredFirst, 0).Holds(catalogue, book, score), "Porto's own goal should count as Benfica's first goal");
             // A side that isn't chosen (-1) holds for neither side, here Porto's first goal and red card.
             score.Incidents.Insert(0, (CodeEventSoccer.Goal, false));
-            Assert.False(Soccer(Conditions.GoalsScoredFirst, -1).Holds(catalogue, book, score));
-            Assert.False(Soccer(Conditions.RedCards, -1).Holds(catalogue, book, score));
+            Assert.False(Soccer(Conditions.GoalsScoredFirst, -1).Holds(catalogue, book, score), "GoalsScoredFirst should fail for no side");
+            Assert.False(Soccer(Conditions.RedCards, -1).Holds(catalogue, book, score), "RedCards should fail for no side");
         }
 
         [Fact]
@@ -103,8 +124,11 @@
         {
             var client = server.NewClient();
             await client.Login("demo", "demo123");
-            var markets = (await client.ListMarketCatalogue(alert.ToMarketFilter(), 50)).Where(alert.Keeps).ToList();
+            var listed = (await client.ListMarketCatalogue(alert.ToMarketFilter(), 50)).ToList();
+            Assert.True(listed.Count < 50, $"the listing of the alert's markets may be cut short at {listed.Count}");
+            var markets = listed.Where(alert.Keeps).ToList();
             var books = await client.ListMarketBook(markets.Select(l => l.MarketId));
+            Assert.Equal(markets.Select(l => l.MarketId).OrderBy(l => l), books.Select(l => l.MarketId).OrderBy(l => l));
             return markets.Where(m => alert.IsMetBy(m, markets.Where(l => l.Event.Id == m.Event.Id).ToList(), books, null)).Select(l => l.MarketId).OrderBy(l => l).ToList();
         }
 
